The review list's layout choice for a timecard in the same job as the row above spells out the same cost code comparison twice, once for a matching phase and once for no phase. State that rule once so it cannot drift. Every row must keep its current layout.

Inside the branch for a row that continues the job above, the present code asks about the phase twice. The first condition needs equal phase descriptions and a non-null current one, and then lets the cost code decide. The else side tests the current phase for null again, and when it is null it runs the same cost code comparison with the same two results. A null phase is pushed out of the first condition only to get the identical treatment two levels deeper. The inner `position != 0` check is also redundant, because the enclosing condition already requires it.

There are really two cases: the cost code decides when the current phase is null or equals the previous one, and any other row gets `WithoutHeader`. I let the first condition accept a null current phase, which leaves the else side with a single return. Extracting the comparison into a helper would remove the repeated expression but keep the nesting and the second null test, so widening the condition is the better fix. The comment above that condition speaks of a non-null phase, so it has to change too.

Take a previous row with phase "Framing" and cost code "Labor", and a current row in the same job with a null phase and "Labor". Today the first condition fails, the null test sends it to the inner comparison, and it gets `MinimumData`. With the new condition it enters the first branch directly and gets `MinimumData` again. If the current phase is "Roofing" instead, both versions return `WithoutHeader`, even though the cost code matches.

The case to be careful with is a phase that disappears between rows: the previous phase is ignored there, and I keep that, since this is purely a simplification. An empty string is not null, so it still has to equal the previous phase. A test should pin down matching, changed and null current phases, each with the same and a different cost code, plus a null phase following a non-null one.

@@ -143,9 +143,9 @@
             // to the CostCodeOnly layout, which includes the job line.
             if (position != 0 && previousTimecard.JobDescription == currentTimecard.JobDescription)
             {
-                // When the job and a non-null phase both match, only the cost code decides: a
-                // match gives MinimumData and a change gives WithoutHeader.
-                if (previousTimecard.PhaseDescription == currentTimecard.PhaseDescription && currentTimecard.PhaseDescription != null)
+                // When the job matches and the current phase is either null or unchanged, only the
+                // cost code decides: a match gives MinimumData and a change gives WithoutHeader.
+                if (currentTimecard.PhaseDescription == null || previousTimecard.PhaseDescription == currentTimecard.PhaseDescription)
                 {
                     if (previousTimecard.CostCodeDescription == currentTimecard.CostCodeDescription)
                     {
@@ -160,23 +160,7 @@
                 {
                     // When the phase has changed and the current phase is non-null, the row always
                     // gets WithoutHeader so that the new phase is shown.
-                    if (currentTimecard.PhaseDescription != null)
-                    {
-                        return Resource.Layout.Signatures_TimecardReview_ListViewChildItemLayout_WithoutHeader;
-                    }
-                    else
-                    {
-                        // With no current phase, the cost code comparison alone decides between
-                        // MinimumData and WithoutHeader.
-                        if (position != 0 && previousTimecard.CostCodeDescription == currentTimecard.CostCodeDescription)
-                        {
-                            return Resource.Layout.Signatures_TimecardReview_ListViewChildItemLayout_MinimumData;
-                        }
-                        else
-                        {
-                            return Resource.Layout.Signatures_TimecardReview_ListViewChildItemLayout_WithoutHeader;
-                        }
-                    }
+                    return Resource.Layout.Signatures_TimecardReview_ListViewChildItemLayout_WithoutHeader;
                 }
             }
             else
